Once auto-dialling starts, nothing can stop it: the pause between attempts keeps the window responsive, yet always runs to its end and another dial follows. Let the program abandon the remaining attempts during a pause, promptly, with RasDialException so it is not mistaken for a connection.

The pause before the next attempt is a loop of intervalSeconds * 10 slices, each a 100 ms sleep followed by Application.DoEvents. Because messages are pumped, a user can click a button while waiting, but the loop condition looks only at the counter, so no handler has any way to influence it. The only ways out are a successful dial or running out of attempts.

I want a static CancelDial that raises a flag, which the pause loop tests alongside its counter. An extra callback parameter on RasDial would also work, but the class is all static calls, and known callers use the short RasDial(null) form, which would then need its own variant. With a flag those calls compile and behave as before unless someone cancels. Returning quietly on cancellation would be wrong, since a normal return means connected, so I throw RasDialException with its own message. The field is volatile because the request may come from another thread while a dial blocks this one.

Take three attempts with a 60 second interval, where the first fails and the user gives up 5 seconds into the pause. At present the loop goes through all 600 slices and the second dial follows. With the flag, the loop ends after the slice whose DoEvents handled the click, and the exception leaves the method with two attempts unused. With an interval of 0 the loop body never runs, so the flag has to be tested after the loop as well; a request made from another thread during the failed dial then still prevents the next one.

The flag must be cleared when RasDial starts, otherwise an old request would spoil a later dial. It is shared by the whole class, so a second RasDial started from a handler during the pause would clear it too; I accept that. A dial already running is not interrupted, and if it succeeds the connection stands. The summary on RasDial needs to mention the earlier exit. A test should pin down cancelling mid-pause, cancelling with interval 0, and a stale request before a fresh dial. Whether callers want to tell the two exception messages apart still has to be checked.

@@ -73,8 +73,21 @@
         }
 
         /// <summary>
+        /// Asks the RasDial call in progress to give up its remaining attempts. That call then
+        /// ends with RasDialException. A dial that is already running is not interrupted.
+        /// </summary>
+        public static void CancelDial()
+        {
+            cancelRequested = true;
+        }
+
+        // Set by CancelDial, possibly from another thread, and cleared when RasDial starts.
+        private static volatile bool cancelRequested;
+
+        /// <summary>
         /// Tries up to repeatAttempCount dials and returns on the first success; otherwise it
-        /// throws RasDialException after the last attempt. With repeatAttempCount 0 or less, it
+        /// throws RasDialException after the last attempt, or before the next one if CancelDial
+        /// has been called. With repeatAttempCount 0 or less, it
         /// throws at once without dialing.
         /// </summary>
         public static void RasDial(string entryName, string userName, string password,
@@ -89,6 +102,7 @@
             dialOptions.szPhoneNumber = phoneNumber;
 
             IntPtr rasConn = IntPtr.Zero;
+            cancelRequested = false;
 
             for (int n = 0; n < repeatAttempCount; n++)
             {
@@ -131,7 +145,7 @@
 
                         // пауза перед следующей попыткой
 
-                        for (int i = 0; i < intervalSeconds * 10; i++)
+                        for (int i = 0; i < intervalSeconds * 10 && !cancelRequested; i++)
                         {
                             // The wait is split into intervalSeconds * 10 slices of 100 ms; for
                             // example, 5 seconds gives 50 slices. Application.DoEvents runs
@@ -139,6 +153,10 @@
                             System.Threading.Thread.Sleep(100);
                             Application.DoEvents();
                         }
+
+                        // Checked after the loop so that it also works with a zero interval.
+                        if (cancelRequested)
+                            throw new RasDialException("Автодозвон отменен.");
                     }
                 }
             }
